Several facts in the game manager tests each cover many unrelated behaviours. The start-up fact checks volumes, flight controls, input, hidden menus, screen scaling, analytics and the singleton all at once. The menu fact runs restart, hub, main menu and the platformer-scene end in one sequence. When an early assertion fails, xUnit stops that fact, so every later behaviour goes unchecked and the report names only the bundled fact. I want each behaviour reported on its own, with its own setup and comment, and with none of today's checks weakened. A repeated screen flash should also be covered.

Several facts in this file walk through a long chain of unrelated expectations. StartBuildsTheManagersWithTheStoredSettings stores four profile values and a screen size, reads Game, steps once, and then asserts eleven things. These are the two category volumes, the inverted flight flag, a non-null InputManager, three hidden objects (the HUD camera, the settings menu and the loading screen), the 640×360 screen, the start-session entry in FlurryAndroid.log, and that GameManager.Instance is the same object. MenusRestartsAndTheChaseLoadTheirScenes is similar. It restarts while paused, then goes to the hub, then to the main menu, then loads the garden and ends its platformer scene into Intro.

An xUnit fact stops at its first failed assertion. Suppose the audio manager reads the Music volume wrongly. The fact then never tells me whether the menus are hidden or whether the analytics session opened, and the failure is reported under a name that says nothing about volumes. The same applies to the menu fact: if RestartLevel logs the wrong type, the hub, main menu and chase paths all go silent. The long comment above each block also describes half a dozen behaviours, far from the assertions they belong to.

I want each behaviour in its own fact, with a name that says what it pins down. No assertion may be lost or checked under weaker conditions. The subtle part is setup. Some later assertions only ever ran after earlier state was built, so each new fact has to rebuild that state itself. I assume GameTest gives every fact a fresh game and a fresh profile. The existing level-end facts rely on that already: after one run they expect the global BugEggs to be exactly 3.

Start-up is the most delicate case. The hidden-menu and analytics checks have always run with music at 0.4, sound effects at 0.7, inverted flight, an FPS setting of 0.5 and a 1920×1080 screen. If I moved them into facts that store nothing, I would quietly change the condition under which they hold. So I lift the whole setup into a static helper, StartWithStoredSettings. It writes the same four values, sets the same screen size, reads Game, steps once and returns the manager. The three start facts all call it. The first keeps the volumes, inverted controls and the 640×360 screen. The second takes the input manager, the three hidden objects and the instance check. The third takes the analytics log entry. The comment about the third on each side moves into the helper, and "the test expects" becomes "the tests expect". With the helper, 1920×1080 at 0.5 still gives 640 by 360, just as before, and the expected values do not change.

For the player spawn fact, the spawn and platformer-mode assertions stay together: name, position, HUD state, control mode, AllowPause, the GUI camera and the Play state. They all describe what happens when play begins. The record of the play is a separate concern: "Garden_Publish" as LevelLastPlayed and the Started type under Level_Garden_Play. That part moves to its own fact, which repeats the same start, step and load, and the comment's second sentence goes with it.

In the loading fact, the 90% stop and the activation are distinct stages. I split it into three facts. The first keeps the scene name, the suffix, IsLoading false before Begin, and the 90% not-done state five steps after Begin. The second activates the scene and expects IsDone and the Garden_Publish scene. The third hides the loading screen and expects null load info and the "Garden" statistics name. The later two need the load already standing at 90%, so a helper, BeginGardenLoad, does exactly what the first fact does inline: BeginLoadLevel, one step, read LoadingInformation, Begin, five steps. The first fact keeps its inline steps because it asserts between them. The part of the comment about ActivateScene moves to the activation fact.

The cutscene fact mixes two questions. One is whether the Intro level bypasses the loading scene. The other is whether passing true keeps the plain name. In the current sequence the special load begins after Intro has loaded, and its LoadingInformation is read without a step. That already shows the info is set straight away, so a fresh fact that calls BeginLoadLevel(GardenLevel, true) and reads the name at once asserts the same thing.

The menu fact becomes four. The restart fact keeps its name change, its setup and its two checks: the 0.5 time scale survives, and Restarted is logged. The hub fact loads the garden, adds two fly eggs and goes to the hub. Before, those two eggs were added after a restart, so the precondition is the same: a level with a non-zero egg count. The fact still expects the Level Hub scene, a LevelFlyEggCount of 0 and AllowPause false. The main menu fact loads the garden and then the main menu. The last fact follows the old route exactly, from the main menu to LoadLevel("Garden_Publish") and then EndPlatformerScene("Intro"), and still expects the Intro scene.

For the level end, LevelEndStoresTheRunAndCountsLarvae becomes LevelEndStoresTheRun. It keeps the egg, beaten, next and furthest level, best time and biomass checks. A new fact replays PlayGarden(3, 2, 1.0f) and OnLevelEnd(false, true), then checks the larvae side: NumLarvae of 3, ACH_GOLDEN_LARVAE at 100, "Yes" for collected larvae and the Completed type. The comment is split the same way.

OnlyImprovementsAreStored is sequential by nature: the third run only means something after the first two. I keep the first two runs and their "nothing got better" assertions in place. The third run moves to BetterRunsRaiseTheBests, which replays both earlier runs with the same arguments before it. That keeps the conditions for the raised BugEggs, the 0.5–0.6 best time, NumLarvae of 2 and the golden achievement at 0 identical to today's.

The one genuinely new case is the screen flash. Today I only check one 0.1 s flash: on after four steps, off after six. If the flash timer is not reset when a flash ends, a second flash could fail to show or be cut short. That is a realistic gap for a one-shot timer. The new fact flashes once, steps six and confirms the flash is off. It then flashes again with the same value and expects the same pattern, on after four steps and off after two more. It uses only the FlashScreen call and the "Screen Flash" child that the existing fact already uses.

I considered splitting the arena activation fact too. Its checks depend on the player moving after the load and on a reload afterwards, and the object references would have to be shared through fields the lambda captures. Its assertions already read as one story about distance, so I leave it. LevelTimeStopsInTheScoreScene and the flight, kill and exit facts are already focused and stay as they are.

Everything the new facts call is already called in this file in the same form, and no production code changes. The header comment still says four fixtures, which stays true. I go through each moved assertion to make sure it appears exactly once, under a setup equal to or stricter than its old one. After this, a wrong Music volume shows up as a failure of StartAppliesTheStoredSettings alone, while the menu, input, instance and analytics facts still run and report on their own.

@@ -9,31 +9,55 @@
 
 public class GameStartTests : GameTest
 {
-	[Fact]
-	public void StartBuildsTheManagersWithTheStoredSettings()
+	/// <summary>
+	/// Stores the volumes, inverted flight controls and an FPS setting of 0.5 on a 1920×1080
+	/// screen, then starts the game and steps once.
+	/// </summary>
+	static GameManager StartWithStoredSettings()
 	{
 		PlayerProfile.SetValue("Settings/Volume/Music", 0.4f);
 		PlayerProfile.SetValue("Settings/Volume/SoundFX", 0.7f);
 		PlayerProfile.SetValue("Settings/Flight/Invert", true);
 		PlayerProfile.SetValue("FPSSettingLevel", 0.5f);
-		// Starting from a 1920×1080 screen with an FPS setting of 0.5 stored, the test expects
+		// Starting from a 1920×1080 screen with an FPS setting of 0.5 stored, the tests expect
 		// 640×360 after one step, a third on each side.
 		EngineHost.SetScreenSize(1920, 1080);
 
 		GameManager game = Game;
 		EngineHost.Step();
+		return game;
+	}
+
+	[Fact]
+	public void StartAppliesTheStoredSettings()
+	{
+		GameManager game = StartWithStoredSettings();
 
 		Assert.Equal(0.4f, game.AudioManager.GetCategoryVolume("Music", false));
 		Assert.Equal(0.7f, game.AudioManager.GetCategoryVolume("soundfx", false));
 		Assert.True(game.UseInvertedControlsForFlight);
+		Assert.Equal(640, Screen.width);
+		Assert.Equal(360, Screen.height);
+	}
+
+	[Fact]
+	public void StartCreatesInputAndHidesTheMenus()
+	{
+		GameManager game = StartWithStoredSettings();
+
 		Assert.NotNull(game.InputManager);
 		Assert.False(game.HUDManager.m_camera.activeSelf);
 		Assert.False(game.m_settingsMenu.activeSelf);
 		Assert.False(game.m_loadingScreen.activeSelf);
-		Assert.Equal(640, Screen.width);
-		Assert.Equal(360, Screen.height);
+		Assert.Same(game, GameManager.Instance);
+	}
+
+	[Fact]
+	public void StartOpensTheAnalyticsSession()
+	{
+		StartWithStoredSettings();
+
 		Assert.Contains("start-session HOST-ANALYTICS-KEY", FlurryAndroid.log);
-		Assert.Same(game, GameManager.Instance);
 	}
 
 	[Fact]
@@ -50,6 +74,25 @@
 		EngineHost.Step(2);
 		Assert.False(flash.activeSelf);
 	}
+
+	[Fact]
+	public void ScreenFlashCanShowAgainAfterItEnds()
+	{
+		GameManager game = Game;
+		GameObject flash = game.transform.Find("Screen Flash").gameObject;
+
+		// Once a first 0.1 s flash is over, a second one keeps the same timing: on after four
+		// steps, off after six.
+		game.FlashScreen(0.1f);
+		EngineHost.Step(6);
+		Assert.False(flash.activeSelf);
+
+		game.FlashScreen(0.1f);
+		EngineHost.Step(4);
+		Assert.True(flash.activeSelf);
+		EngineHost.Step(2);
+		Assert.False(flash.activeSelf);
+	}
 }
 
 public class PlayerSpawnTests : GameTest
@@ -62,7 +105,7 @@
 		Load(GamePrefabs.GardenLevel);
 
 		// Loading the garden spawns the player clone at (0, 1, 0) and puts the HUD and input into
-		// platformer mode. It also stores the level as last played and logs a Started play.
+		// platformer mode.
 		Assert.Equal("Zak(Clone)", game.PlayerObject.name);
 		Assert.Equal(new Vector3(0, 1, 0), game.PlayerObject.transform.position);
 		Assert.Equal(HUDManager.HUDState.Platformer, game.HUDManager.HudState);
@@ -70,6 +113,16 @@
 		Assert.True(game.AllowPause);
 		Assert.True(game.m_GUI_Camera.activeSelf);
 		Assert.Equal(GameManager.GameState.Play, game.State);
+	}
+
+	[Fact]
+	public void LoadingTheGardenRecordsAStartedPlay()
+	{
+		// Loading the garden stores the level as last played and logs a Started play.
+		GameManager game = Game;
+		EngineHost.Step();
+		Load(GamePrefabs.GardenLevel);
+
 		Assert.Equal("Garden_Publish", Stored("LevelLastPlayed", ""));
 		Assert.Equal("Started", FlurryAndroid.parameters["Level_Garden_Play"]["Type"]);
 	}
@@ -129,6 +182,19 @@
 
 public class LevelLoadingTests : GameTest
 {
+	/// <summary>
+	/// Starts loading the garden through the loading scene and lets it run to its 90% stop.
+	/// </summary>
+	static LevelLoadInfo BeginGardenLoad(GameManager game)
+	{
+		game.BeginLoadLevel(GamePrefabs.GardenLevel);
+		EngineHost.Step();
+		LevelLoadInfo info = game.LoadingInformation;
+		info.Begin();
+		EngineHost.Step(5);
+		return info;
+	}
+
 	[Fact]
 	public void LevelsLoadThroughTheLoadingScene()
 	{
@@ -138,8 +204,7 @@
 		Assert.Equal("LevelLoad_Main", Application.loadedLevelName);
 		LevelLoadInfo info = game.LoadingInformation;
 		// The garden's scene name carries the _Publish suffix. Five steps after Begin the load
-		// stands at 90% and is not done, and the scene only switches after ActivateScene and one
-		// more step.
+		// stands at 90% and is not done, and the loading scene stays.
 		Assert.Equal("Garden_Publish", info.LevelName);
 		Assert.False(info.IsLoading);
 
@@ -148,33 +213,57 @@
 		Assert.Equal(90.0f, info.PercentageLoaded, 3);
 		Assert.False(info.IsDone);
 		Assert.Equal("LevelLoad_Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ActivatingTheSceneFinishesTheLoad()
+	{
+		// The scene only switches after ActivateScene and one more step.
+		LevelLoadInfo info = BeginGardenLoad(Game);
 
 		info.ActivateScene();
 		EngineHost.Step();
 		Assert.True(info.IsDone);
 		Assert.Equal("Garden_Publish", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HidingTheLoadingScreenClearsTheLoadInfo()
+	{
+		// Once the garden is running, hiding the loading screen drops the load info and leaves
+		// the statistics under the plain name.
+		GameManager game = Game;
+		LevelLoadInfo info = BeginGardenLoad(game);
+		info.ActivateScene();
+		EngineHost.Step();
+
 		game.HideLoadingScreen();
 		Assert.Null(game.LoadingInformation);
 		Assert.Equal("Garden", game.LevelStatistics.m_name);
 	}
 
 	[Fact]
-	public void CutsceneLevelsAndSpecialLoadsSkipTheSuffix()
-	{
-		GameManager game = Game;
-		// The Intro cutscene level loads directly, with no load info, and passing true keeps the
-		// plain name Garden.
+	public void CutsceneLevelsLoadDirectly()
+	{
+		GameManager game = Game;
+		// The Intro cutscene level loads directly, with no load info.
 		game.BeginLoadLevel(GamePrefabs.IntroLevel);
 		EngineHost.Step();
 		Assert.Equal("Intro", Application.loadedLevelName);
 		Assert.Null(game.LoadingInformation);
-
+	}
+
+	[Fact]
+	public void SpecialLoadsKeepThePlainLevelName()
+	{
+		// Passing true keeps the plain name Garden, without the _Publish suffix.
+		GameManager game = Game;
 		game.BeginLoadLevel(GamePrefabs.GardenLevel, true);
 		Assert.Equal("Garden", game.LoadingInformation.LevelName);
 	}
 
 	[Fact]
-	public void MenusRestartsAndTheChaseLoadTheirScenes()
+	public void RestartingWhilePausedKeepsTheTimeScale()
 	{
 		Load(GamePrefabs.GardenLevel);
 		GameManager game = Game;
@@ -187,7 +276,13 @@
 		EngineHost.Step();
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Equal("Restarted", FlurryAndroid.parameters["Level_Garden_Play"]["Type"]);
-
+	}
+
+	[Fact]
+	public void GoingToTheHubResetsTheFlyEggsAndDisallowsPause()
+	{
+		Load(GamePrefabs.GardenLevel);
+		GameManager game = Game;
 		game.AddFlyEggs(2);
 		// Going to the hub resets the level's fly egg count to 0 and disallows pausing.
 		game.LoadLevelHUB();
@@ -195,10 +290,27 @@
 		Assert.Equal("Level Hub", Application.loadedLevelName);
 		Assert.Equal(0, game.LevelFlyEggCount);
 		Assert.False(game.AllowPause);
-
+	}
+
+	[Fact]
+	public void MainMenuLoadsItsScene()
+	{
+		Load(GamePrefabs.GardenLevel);
+		GameManager game = Game;
 		game.LoadMainMenu();
 		EngineHost.Step();
 		Assert.Equal("Main_Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EndingThePlatformerSceneLoadsTheNextScene()
+	{
+		// From the main menu, loading the garden and ending its platformer scene with Intro
+		// brings up the Intro scene.
+		Load(GamePrefabs.GardenLevel);
+		GameManager game = Game;
+		game.LoadMainMenu();
+		EngineHost.Step();
 		game.LoadLevel("Garden_Publish");
 		EngineHost.Step();
 		game.EndPlatformerScene("Intro");
@@ -222,13 +334,12 @@
 	}
 
 	[Fact]
-	public void LevelEndStoresTheRunAndCountsLarvae()
+	public void LevelEndStoresTheRun()
 	{
 		PlayGarden(3, 2, 1.0f);
 
 		// The three eggs are stored both for the level and globally. Beaten is set, the next and
-		// furthest levels become 12, the 1 s run is kept as the best time, and three larvae earn
-		// ACH_GOLDEN_LARVAE at 100.
+		// furthest levels become 12, and the 1 s run is kept as the best time.
 		Game.OnLevelEnd(false, true);
 
 		Assert.Equal(3, Stored("Garden_Publish/BugEggs", 0));
@@ -238,6 +349,16 @@
 		Assert.Equal(12, Stored("Furthest Level", 0));
 		Assert.InRange((float)Stored("Garden_Publish/BestTime", 0f), 1.0f, 1.1f);
 		Assert.Equal(2, Stored("Garden_Publish/Biomass", 0));
+	}
+
+	[Fact]
+	public void ThreeLarvaeEarnTheGoldenAchievement()
+	{
+		// Three larvae are counted for the level, earn ACH_GOLDEN_LARVAE at 100 and are logged
+		// as collected with a Completed end.
+		PlayGarden(3, 2, 1.0f);
+		Game.OnLevelEnd(false, true);
+
 		Assert.Equal(3, Stored("Garden/NumLarvae", 0));
 		Assert.Equal(100.0f, PlayerPrefs.GetFloat("ACH_GOLDEN_LARVAE"));
 		Assert.Equal("Yes", FlurryAndroid.parameters["Level_Garden_End"]["Collected Bug Egg Larvae"]);
@@ -250,8 +371,7 @@
 		PlayGarden(2, 1, 1.0f);
 		Game.OnLevelEnd(false, true);
 		// A worse second run, with 1 egg and 0 biomass in 2 s, changes none of the stored bests,
-		// but NumLarvae drops to 1. A third run with 3 eggs in 0.5 s raises the eggs and the best
-		// time, while NumLarvae reads 2 and the golden achievement reads 0.
+		// but NumLarvae drops to 1.
 		PlayGarden(1, 0, 2.0f);
 		Game.OnLevelEnd(false, true);
 		Assert.Equal(2, Stored("BugEggs", 0));
@@ -259,6 +379,17 @@
 		Assert.Equal(1, Stored("Garden_Publish/Biomass", 0));
 		Assert.InRange((float)Stored("Garden_Publish/BestTime", 0f), 1.0f, 1.1f);
 		Assert.Equal(1, Stored("Garden/NumLarvae", 0));
+	}
+
+	[Fact]
+	public void BetterRunsRaiseTheBests()
+	{
+		// After the same two runs, a third with 3 eggs in 0.5 s raises the eggs and the best time,
+		// while NumLarvae reads 2 and the golden achievement reads 0.
+		PlayGarden(2, 1, 1.0f);
+		Game.OnLevelEnd(false, true);
+		PlayGarden(1, 0, 2.0f);
+		Game.OnLevelEnd(false, true);
 
 		PlayGarden(3, 0, 0.5f);
 		Game.OnLevelEnd(false, true);
